The digest browser writes every view to its own temporary HTML page, but it cleans those pages up unreliably. When the user moves to another view before the previous one has finished loading, the wrong page can be deleted, possibly the one about to be shown, while the earlier one stays on disk. Pages without text are never removed, and supplying results again repeats the clean-up work. Each page should disappear once it has loaded or been overtaken by a later loaded page, never before, and closing the browser should remove whatever is left.

Each view gets a fresh name in TmpName, is written to TmpHtmlFullFileName and is then opened with Navigate. The clean-up happens later, in the DocumentCompleted handler, which deletes TmpHtmlFullFileName if the body of the document has text. The weak point is that TmpHtmlFullFileName is computed from TmpName when it is read. By the time the handler runs, it names the page written most recently, which need not be the page that has just finished loading.

Take two views shown in quick succession, with names I shorten to A and B. After the second call TmpName is B and both A.html and B.html are on disk. Suppose a completion event for A arrives now and its body text is "Report", six characters long. The present condition is 6 > 0, so the handler runs File.Delete on B.html. B may not have been read yet, so the view the user asked for last can lose its file, and A.html is left behind with nothing that remembers its name.

The milder version of the same case is probably more common. If starting the navigation to B abandons the one to A, no completion for A ever comes. B completes, B.html is deleted, and A.html stays in the temp folder for good, because TmpName moved on and was the only record of it. Every interrupted view can leave a file holding the user's processed text.

The text test has its own gap. A page whose body is empty either gives a length of 0, so the delete is skipped, or a null InnerText, so the length access throws and the empty catch hides it. Either way the file is kept. I suspect the test is there to ignore the blank document a browser control loads at start-up, but it is an indirect way to ask whether our page has loaded. The event carries the address of the page, which answers the question directly.

There is also a second subscription. The constructor attaches the handler, and SetTextProcessingResults attaches it again on every call. The desktop panel supplies a result this way and then navigates to the root view, so the handler already runs twice per completion there, and once more for each further result. With the present body that means repeated deletes of whatever TmpName currently names. Nothing in SetTextProcessingResults needs the subscription, so it should only store the result.

The fix is to remember the pages. I keep a list, _pendingPages, of the full names of files that have been started and not yet deleted, oldest first. Both ShowHtml and ShowInfoHtml begin by assigning a new GUID to TmpName, so that step becomes one small method, StartNewPage, which picks the name and records the file. Recording before writing means that a partly written file is covered as well.

On completion I look up the page named by e.Url. If it is not one of ours, nothing is deleted: a blank document, a frame or some other local file says nothing about whether a temp page has been read. If it is ours, I delete that page and every older one. The older ones were overtaken, so the browser no longer needs them, while newer ones are still waiting for their own completion and must stay.

Running the first example again, the list is [A, B] and the event names A. The index is 0, so one page is deleted and the list becomes [B], with B.html untouched. When B completes, its index is 0 too, and the list ends up empty. In the second example the list is [A, B] and only B completes. Its index is 1, so two pages are deleted and neither file survives.

For the lookup I compare file names and not full paths. The address reported by the browser may carry the long form of a folder that the program knows by a short form, and views that are markers are opened with "#Anchor" appended, which might or might not end up in LocalPath. The file name contains a GUID, so finding it anywhere in the local path, ignoring case, is enough to identify the page and is not sensitive to either difference.

I considered simply deleting the previous page at the start of each new view. It needs less state, but it removes a file that the browser may still be reading, which is the same mistake from the other side. Capturing the name in a handler created per navigation would pick the right file, but an abandoned navigation would then leave both its handler and its file behind. A list that is cleared by the next successful load handles both situations.

A delete can fail, for instance when another program holds the file open. If I dropped the entry regardless, the file would be forgotten, so after DeleteHtml I check whether the file still exists and keep its entry if it does. The next completed page retries it, since it is older by position. A page that never reached the disk passes the same check and its entry goes away. I walk the list from the higher index down so that removing an entry does not shift the ones still to be visited.

The last page may never complete, for example when the window closes straight after a click. The disposing branch of Dispose is empty today, so it is the natural place to delete everything still pending. I call base.Dispose first so that the control has the chance to let go of the file before the delete is tried. Only the disposing path does this, because the list is a managed object and should not be touched from a finalizer.

The visible differences are limited to the files. TmpHtmlFullFileName still names the latest page, and that page still exists straight after navigation, which matters because the view tests read it through that property. Someone who reads it after the page has loaded already risks a missing file today; now that also holds for pages without text and after the browser is disposed. The navigation targets, including the anchor for markers, are the same.

A test should show two views and raise a completion for the first one's address, then check that the second file is still there and the first is gone. Another should complete only the second and find both gone. A completion for about:blank should delete nothing, an empty page should be deleted once it has loaded, and disposing should clear a page that never completed. If the base control derives from the standard WebBrowser, as it probably does, a small test subclass can raise these events itself without waiting for a real page load.

@@ -4,7 +4,8 @@
  * handed out through NeedNavigateElement and not loaded. NavigateElement, the IDigestNavigator
  * entry point, parses a link into document number, element and value, and LoadResult picks the
  * view to build from them. Each view is written to a new GUID-named HTML file in the temp folder
- * and then opened; DocumentCompleted deletes that file once the page has text.
+ * and then opened; DocumentCompleted deletes the file of the page that has loaded, together with
+ * the files of older pages it replaced. Files still left are deleted when the browser is disposed.
  * SetTextProcessingResults has to run before any link is resolved, because GetDocument and
  * LoadResult read the stored result.
  */
@@ -21,11 +22,18 @@
     public class DigestWebBrowserIS : Iveonik.Controls.WebbrowserIS, IDigestNavigateInitiator, IDigestNavigator
     {
         /// <summary>
-        /// Base name of the current temp page. ShowHtml and ShowInfoHtml replace it before writing,
-        /// so each shown view gets its own file, and DocumentCompleted deletes whichever file the
-        /// name points to at that moment.
+        /// Base name of the current temp page. StartNewPage replaces it before a view is written,
+        /// so each shown view gets its own file. It names the page shown last, which is not always
+        /// the page that has just finished loading.
         /// </summary>
         string TmpName;
+
+        /// <summary>
+        /// Full file names of the temp pages that were started and are not deleted yet, oldest
+        /// first. A page whose loading was interrupted by the next one stays here until a later
+        /// page has loaded or the browser is disposed.
+        /// </summary>
+        private readonly List<string> _pendingPages = new List<string>();
 
         public string TmpHtmlFullFileName { get { return Path.Combine(TmpPath, TmpName + ".html"); } }
 
@@ -57,11 +65,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            base.Dispose(disposing);
+
             if (disposing)
             {
-            }
-
-            base.Dispose(disposing);
+                // The last page may never have completed. The control is disposed first, so that it
+                // no longer holds the file.
+                DeletePendingPages(_pendingPages.Count);
+            }
         }
 
         /// <summary>
@@ -80,24 +91,58 @@
         {
 
             _result = result;
-            DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(DigestWebBrowserIS_DocumentCompleted);
-        }
-
-        /// <summary>
-        /// The temp page is deleted only after it has loaded and its body has text; an empty page
-        /// keeps its file. Any exception from the delete is swallowed.
+        }
+
+        /// <summary>
+        /// Deletes the temp page that has loaded and all older ones, which it replaced. Newer pages
+        /// are still to be loaded and keep their files. Documents that are not temp pages, such as
+        /// about:blank or a frame, delete nothing.
         /// </summary>
         void DigestWebBrowserIS_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            try
-            {
-                if (Document.Body.InnerText.Length>0)
-                {
-                    File.Delete(TmpHtmlFullFileName);
-                }
-            }
-            catch (Exception ex)
-            { }
+            int loadedIndex = FindPendingPage(e.Url);
+            if (loadedIndex >= 0)
+            {
+                DeletePendingPages(loadedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the page in _pendingPages, or -1 if the address is not a pending
+        /// temp page.
+        /// </summary>
+        private int FindPendingPage(Uri url)
+        {
+            string loadedPath = url.LocalPath;
+            for (int i = 0; i < _pendingPages.Count; i++)
+            {
+                // Only the GUID-based file name is compared: the folder may be reported in another
+                // form, and the address of a marker view also carries an anchor.
+                string pageName = Path.GetFileName(_pendingPages[i]);
+                if (loadedPath.IndexOf(pageName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes the files of the given number of oldest pending pages.
+        /// </summary>
+        private void DeletePendingPages(int count)
+        {
+            // Backwards, because entries are removed from the list on the way.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                DeleteHtml(_pendingPages[i]);
+                // DeleteHtml swallows its exceptions. A file that is still there keeps its entry,
+                // so the next clean-up tries it again.
+                if (!File.Exists(_pendingPages[i]))
+                {
+                    _pendingPages.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -311,7 +356,7 @@
         /// </summary>
         private void ShowHtml(Object view)
         {
-            TmpName = Guid.NewGuid().ToString();
+            StartNewPage();
             if (view is IView)
             {
                 SaveHtmlToFile((TmpHtmlFullFileName), (view as IView).ContentAsHtmlString);
@@ -329,9 +374,19 @@
         /// </summary>
         protected virtual void ShowInfoHtml(string text)
         {
-            TmpName = Guid.NewGuid().ToString();
+            StartNewPage();
             SaveHtmlToFile((TmpHtmlFullFileName), text);
             Navigate(TmpHtmlFullFileName);
+        }
+
+        /// <summary>
+        /// Gives the next page its own temp name and records its file for deletion. The file is
+        /// recorded before it is written, so a partly written one is cleaned up too.
+        /// </summary>
+        private void StartNewPage()
+        {
+            TmpName = Guid.NewGuid().ToString();
+            _pendingPages.Add(TmpHtmlFullFileName);
         }
 
         /// <summary>
